When a sound index selects its own voice subfolder and a clip is missing from it, the prompt goes silent unless the goods folder has that clip, even if the language's main folder does. Play the main-folder clip then, so announcements don't lose words.

PlaySoundFileName builds one path from the language, the optional subfolder in idxDir and the name. If that file is absent, it switches to sound\goods and queues that path whether or not anything is there. The language folder directly above the subfolder is never consulted, so an incomplete voice set loses words. A lost word is worse than a change of voice: a number with one digit missing sounds like a different number. Callers do pass such an index, since the HTML event code hands over getSoundIdx() and turns "0" into an empty string before one of its calls.

I keep sound\goods as the first fallback and put the language folder after it. Trying the language folder first would look more natural, but it would change which recording plays wherever both folders hold the same name. With my order, every clip found today is still the one queued, and only names that resolve to nothing gain a new source. Switching a whole announcement to the main voice would avoid mixed voices, but names are resolved one at a time here, so that would be a much larger change.

Take language "EN", soundIdx "2" and the name "five", with a recording only at sound\EN\five.wav. Today sound\EN\2\five.wav is absent, so sound\goods\five.wav is queued, and it is skipped because it does not exist. With the new lookup, sound\EN\five.wav is queued and heard. With soundIdx "100", idxDir is empty and the first path already is sound\EN\five.wav, so there is nothing further to try and the goods path is returned as it is now.

If no folder has the clip, the goods path is still queued, so a missing name behaves as before. The extra existence checks run only after the first choice has failed. A test should pin down four cases: the clip in the subfolder wins; goods wins over the language folder; the language folder is used when both are missing; and the goods path is queued when nothing exists. An empty index should never get past goods.

@@ -274,18 +274,33 @@
             // Any other non-empty soundIdx adds a subfolder. For example, language "EN" and
             // soundIdx "100" with name "five" give sound\EN\five.wav under the base directory.
             string idxDir = (soundIdx == "100" || soundIdx == "101") ? "" :(string.IsNullOrEmpty(soundIdx) ? "" : (soundIdx + "\\"));
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + "sound\\" + language + "\\"+ idxDir + FileName + ".wav";
+            string langDir = AppDomain.CurrentDomain.BaseDirectory + "sound\\" + language + "\\";
+            string filePath = langDir + idxDir + FileName + ".wav";
 
             lock (_locker)
             {
-                // When the language-specific clip is absent, sound\goods is tried. The path is
-                // queued even if that file is also missing; PlaySound then skips it.
+                // When the chosen clip is absent, the fallback folders are tried. A path is
+                // queued even if none of them has the file; PlaySound then skips it.
                 if (!File.Exists(filePath))
                 {
-                    filePath = AppDomain.CurrentDomain.BaseDirectory + "sound\\goods\\" + FileName + ".wav";
+                    filePath = GetFallbackSoundPath(langDir, idxDir, FileName);
                 }
                 filePaths.Add(filePath);
             }
+        }
+        /// <summary>
+        /// Path to queue when the chosen clip is absent: sound\goods first, then, if a soundIdx
+        /// subfolder was in use, the language folder above it.
+        /// </summary>
+        private static string GetFallbackSoundPath(string langDir, string idxDir, string fileName)
+        {
+            string goodsPath = AppDomain.CurrentDomain.BaseDirectory + "sound\\goods\\" + fileName + ".wav";
+            if (idxDir == "" || File.Exists(goodsPath))
+            {
+                return goodsPath;
+            }
+            string langPath = langDir + fileName + ".wav";
+            return File.Exists(langPath) ? langPath : goodsPath;
         }
         /// <summary>
         /// 将声音文件名替换成正常文件名
